Cancelling a storage-and-memory merge conversion currently throws away work that has already been converted. In MDF4 mode the file is saved and closed at the cancel point, but the records still waiting in the buffer are never written, the record count is never updated, and no channel entries exist, so the partial file has no usable channel description. In CSV mode, rows still waiting in the buffer are silently dropped. When a user cancels, the output should end cleanly with everything converted up to that point, in a form that other tools can still open.

Today cancellation is checked in two places: at the top of each storage file in the foreach, and at the top of each chunk in the inner while. Both end the method at once. In MDF4 mode they call SaveMDF4 and CloseMDF4 first, and the inner check also closes fs. Nothing else runs after that. The buffered bytes in lstStorageData are never handed to WriteData, SetCGCycleCount is never called for them, and the CreateCN calls for the time channel and the data channels never happen, because the CreateCN calls, and the write of a buffer below the write size, sit only in the final MDF4 block after the file loop. In CSV mode the rows in lstWriteData are flushed only when the buffer exceeds DEF_WRITE_DATA_MAX_VALUE or after a file, so anything below that threshold is lost on cancel.

Here is an MDF4 example. Take intDataSize 100, so uintWriteDataSize is 4,194,300. Suppose the user cancels after 1000 rows. The buffer then holds 100,000 bytes, which is below the write size, so WriteData has never been called. With the present lines the file is saved with no records, no cycle count and no channels. With the new lines the final block shrinks the write size to 100,000, writes the buffer, sets the cycle count to 1000, creates the time channel entry and every data channel entry, then saves and closes. For CSV, rows left in the buffer are appended with the usual top-up-and-split into numbered files instead of being discarded.

The method already has all the finishing logic that a cancelled run needs. The leftover handling after each file flushes CSV rows, keeps MDF4 bytes, and closes fs. The block after the loop writes the remaining MDF4 bytes, creates the channel entries, saves and closes. So I do not copy that logic into both cancel branches. Instead, cancellation should leave the loops and fall through to the existing code. A copy would mean a third and fourth version of the CN creation and write sequence, and those copies would drift apart. One more local flag, bolCanceled, lets the inner while break out to the leftover handling and the foreach stop before the next file. Then the normal finish runs once.

For the outer check, cancelling before a file now sets the flag and breaks out of the foreach directly. No stream is open at that point, so nothing else is needed. For the inner check, the flag is set and the while is left with break. That is the same exit the end-point check already uses, so fs is closed by the leftover handling below. After the if/else for the end point, a check on the flag breaks out of the foreach, so later files are neither opened nor counted. The progress bar therefore still advances once for the file that was partly read, just as it does when that file ends normally. That seems right.

Every record in lstStorageData is complete when a cancel is seen. The time value and SetAdConvertData's bytes are appended together per row, and ulngMdfTotalCnt is counted in the same step. The cancel checks sit only between chunks, never inside a row, so the count passed to SetCGCycleCount matches the bytes written. The final fs.Dispose after a Close stays harmless.

One thing still has to be checked: how ExeMemoryMerge reacts to the token. The present code keeps writing rows and later calls SaveMDF4 after ExeMemoryMerge returns, so it probably does not close the MDF4 output itself. If it did, the existing path would already be broken in the same way. Memory blocks whose start lies after the cancel point stay unmerged, which is expected for a partial result. The caller in the file-convert step passes cToken in and probably checks it after the call, so it still sees the cancellation. Only the content left on disk changes.

Some comments become false and have to be corrected: the one saying a cancellation before a file saves and closes the MDF4 output and returns, and the one saying the stream is closed "on cancellation". The comment about the final MDF4 step and the leftover handling comment stay true as written.

A test should cancel an MDF4 conversion after a known number of rows that is too small to trigger a write. It should then assert that the saved file has that cycle count, the time channel and every data channel entry. A matching CSV case should cancel with rows still buffered and check that they appear at the end of the last numbered file. It should also check that a cancel before the first storage file yields a header-only CSV file, or an MDF4 file with channel entries and no records.

@@ -117,6 +117,9 @@
             // after each MDF4 write.
             ulong ulngMdfTotalCnt = 0;
             uint uintWriteDataSize = 0;
+            // Set when cancellation is requested. The file loops then stop, and the buffered rows,
+            // records and MDF4 channel entries are still written out by the usual finishing steps.
+            bool bolCanceled = false;
 
             // Each slot gets room for DEF_CHANNEL_MAX_VALUE channels before the header readers
             // fill it.
@@ -383,13 +386,10 @@
                 {
                     // Storage files matching the sample file pattern are taken sorted by path
                     // length and then by name, so S9 comes before S10. A cancellation before a
-                    // file saves and closes an MDF4 output, then returns.
-                    if (gintOutputFileFormat == (int)enumOutputFileFormat.MDF4)
-                    {
-                        MDF4WriterAPI.SaveMDF4();
-                        MDF4WriterAPI.CloseMDF4();
-                    }
-                    return;
+                    // file stops the file loop; what is buffered so far is then finished below
+                    // like a normal end of conversion.
+                    bolCanceled = true;
+                    break;
                 }
                 // Switch back to reading, this time the storage sample file.
                 bolReadFlag = true;
@@ -406,7 +406,7 @@
                 else
                 {
                     // A new stream is opened per file. It is closed after the file's leftovers are
-                    // handled, or on cancellation.
+                    // handled, which also happens when the conversion is cancelled.
                     fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
                     lngDataFileSize = fs.Length;
                     lngFileDataCnt = lngDataFileSize / lngOneSampleSize;
@@ -417,13 +417,10 @@
                         // ｷｬﾝｾﾙﾄｰｸﾝ判定
                         if (cToken.IsCancellationRequested)
                         {
-                            if (gintOutputFileFormat == (int)enumOutputFileFormat.MDF4)
-                            {
-                                MDF4WriterAPI.SaveMDF4();
-                                MDF4WriterAPI.CloseMDF4();
-                            }
-                            fs.Close();
-                            return;
+                            // Leaves the chunk loop so that the rows and records read so far are
+                            // flushed and the stream is closed by the leftover handling below.
+                            bolCanceled = true;
+                            break;
                         }
                         // 変換終了位置になったら
                         if (glngStorageEndPoint <= lngDataCnt)
@@ -697,6 +694,11 @@
                         pbvvViewData.ProBarNameValue++;
                     }
                 }
+                // After a cancellation the remaining files are neither read nor counted.
+                if (bolCanceled)
+                {
+                    break;
+                }
             }
             // MDF4の場合最終ﾌｧｲﾙ処理
             if (gintOutputFileFormat == (int)enumOutputFileFormat.MDF4)
